The spooler monitor only speaks up once the print spooler is running again. While the service is down, the rest of the program gets no signal, so it cannot warn anyone or pause work that depends on printing, and afterwards it cannot tell a brief restart from a long outage. Subscribers should be notified when the spooler goes down, including when it is already down as monitoring begins, and the existing restart notification should also say how long the monitor saw the service down. Existing restart subscribers must keep working as they are, and at the same moments.

The monitor has one thing to say to the outside: SpoolerRestartEvent, raised once the service is back in the Running state. To get there the loop already passes through the moment I care about. When the status is Running it blocks in WaitForStatus for Stopped, and when that returns the code knows the spooler has just gone down. It then goes straight into a second WaitForStatus, for Running, and nobody hears about the stop until it is over.

That second wait has no timeout, so the silence lasts as long as the outage does. If the spooler stops and an administrator has to start it by hand an hour later, the program spends that hour with no hint from this class that printing is unavailable. When the restart event does arrive it carries a bare EventArgs, so even in hindsight a handler cannot tell whether the service was gone for two seconds or for the whole hour.

The knowledge is therefore present in the loop and simply thrown away. The natural fix is to publish it where it arises: a second event, SpoolerStopEvent, raised between the two waits, and a measured duration passed along with the restart event. I prefer this to a separate polling thread or a status property that others query, because either would duplicate observations the loop already makes, and a property would also need care across threads and a meaning for the time after monitoring has ended.

The position between the waits has a second way in. If the status is something other than Running when a pass reads it, the first wait is skipped and the code heads directly for the Running wait. That covers a spooler that is already stopped when monitoring begins, and also one that goes down again while a restart handler is still busy. I raise the stop event after the conditional block rather than inside it, so both paths announce the outage. The payoff is a rule that subscribers can rely on: each restart notification has exactly one stop notification before it.

One consequence of that rule needs accepting deliberately. A status such as StartPending also counts as not running, so a monitor started while the spooler is still coming up reports a stop followed by a restart. I think that is right, since printing is not available at that instant and the present code already raises the restart event in this case. Reporting the second half without the first would leave a handler resuming something it was never told to pause.

For the duration I use a Stopwatch started just before the stop event is raised and stopped as soon as the Running wait returns. Subtracting two wall clock readings would also give a number, but it would be wrong whenever the system clock is adjusted during the outage. Creating the stopwatch afresh on each pass means no value can leak from one outage into the next, and it needs no field on the class. The only extra import is System.Diagnostics from the standard library.

The duration travels in a small class derived from EventArgs, SpoolerRestartEventArgs, with a read-only Downtime. The delegate type of the restart event keeps its signature with a plain EventArgs parameter. PrintJobMonitor attaches and detaches its spoolerRestarted handler through that delegate, so changing the parameter type would probably break that method for no real gain. A handler that wants the figure casts the argument; one that does not can go on ignoring it. The comment on the event has to say this, because the signature does not.

Take a spooler that is running when monitoring begins, stops at 10:00:00 and runs again at 10:00:40. Under the present lines nothing happens at 10:00:00, and shortly after 10:00:40 the restart event fires with an empty argument. Under the new lines the stop event fires just after 10:00:00, and the restart event fires at the same point as before with a Downtime of roughly forty seconds, give or take the delay with which each wait notices the change.

Now take a spooler that went down ten minutes before monitoring begins and starts five seconds after it. Today the only sign is the restart event. With the change the stop event comes at once, and the restart event then reports about five seconds, not ten minutes and five. The monitor cannot know when the earlier stop happened, so the comment on Downtime states that it counts from when the monitor found the service down. It also says that time spent in stop handlers is included, because they run on the same thread while the stopwatch is going.

Sharing that thread has another effect. A stop handler that throws lands in the same catch blocks as everything else in the loop, and the loop ends on the first exception it catches, so the restart event for that outage would never come. I keep that policy instead of giving one event gentler treatment than the other. What I do avoid is causing such an exception myself: the stop handler is copied to a local before the null check, so a subscriber detaching from another thread at the wrong moment cannot turn into a null call that ends monitoring.

The restart event keeps its null check, its sender and its place after the Running wait, so for existing subscribers the only difference in the call is the richer argument. A slow stop handler would delay it, but with no stop subscribers there is nothing to wait for. The header comment describes a single event and has to cover both, and the remark about waiting for Stopped first should say which event it means now that there are two.

A test should pin down the order of the notifications across a stop and a start, the pairing when the service is already down at the beginning, and that the restart argument can be cast and holds a duration that is not negative. A handler declared with plain EventArgs should still attach and be called. Since the loop talks to the real service, such tests probably need a machine where the spooler may be stopped.

@@ -1,22 +1,62 @@
 /*
- * Watches the print spooler service on its own thread and raises SpoolerRestartEvent each time the
- * service reaches Running after having stopped. Handlers run on that thread, so any state they
- * touch is shared with other threads. Dispose or Stop releases the service controller, and the
- * loop ends on the first exception it catches.
+ * Watches the print spooler service on its own thread. Raises SpoolerStopEvent when the service is
+ * found not to be running, and SpoolerRestartEvent, with the measured downtime, when it next
+ * reaches Running. Handlers run on that thread, so any state they touch is shared with other
+ * threads. Dispose or Stop releases the service controller, and the loop ends on the first
+ * exception it catches.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FLPStartupApplication.Properties;
 using System.ServiceProcess;
 
 namespace FLPStartupApplication
 {
+    /// <summary>
+    /// Passed to the handlers of SpoolerMonitor.SpoolerRestartEvent.
+    /// </summary>
+    sealed class SpoolerRestartEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Time from when the monitor found the service not running until it saw it Running again.
+        /// An outage that began before monitoring did is counted only from when it was found, and
+        /// time spent in SpoolerStopEvent handlers is included.
+        /// </summary>
+        public TimeSpan Downtime { get; private set; }
+
+
+        //=================================================================================
+        // 機能   ：コンストラクタ
+        // 戻り値 : 無し
+        // 引数   : downtime スプーラの停止時間
+        //=================================================================================
+        public SpoolerRestartEventArgs( TimeSpan downtime )
+        {
+            Downtime = downtime;
+        }
+    }
+
+
     sealed class SpoolerMonitor : IDisposable
     {
         // デリゲート設定（スプーラ監視開始)
         public delegate void SpoolerRestartEventHandler( Object sender, EventArgs e );
         // イベント登録
+        /// <summary>
+        /// The argument is a SpoolerRestartEventArgs; cast it to read the downtime.
+        /// </summary>
         public event SpoolerRestartEventHandler SpoolerRestartEvent;
+
+        // デリゲート設定（スプーラ停止検知)
+        public delegate void SpoolerStopEventHandler( Object sender, EventArgs e );
+        // イベント登録（スプーラ停止検知)
+        /// <summary>
+        /// Raised once per outage, before the matching SpoolerRestartEvent, also when the service
+        /// is already down as monitoring begins. No restart event follows if monitoring ends
+        /// during the outage.
+        /// </summary>
+        public event SpoolerStopEventHandler SpoolerStopEvent;
 
 
         //=================================================================================
@@ -74,21 +114,35 @@
 
                     if( sc.Status == ServiceControllerStatus.Running )
                     {
-                        // Waiting for Stopped first means the event fires only after a full
+                        // Waiting for Stopped first means the restart event fires only after a full
                         // stop-and-start cycle, not just because the service is running when
                         // monitoring begins; if the service was already stopped, its next start
                         // raises the event.
                         sc.WaitForStatus( ServiceControllerStatus.Stopped );
                     }
 
+                    // Here the service has either just stopped or was not running when this pass
+                    // read its status. Both count as an outage, so each restart event has exactly
+                    // one stop event before it.
+                    Stopwatch outage = Stopwatch.StartNew();
+                    // Copied first, so that a handler removed by another thread after the check
+                    // cannot leave a null to call and end the loop.
+                    SpoolerStopEventHandler stopHandler = SpoolerStopEvent;
+                    if( stopHandler != null )
+                    {
+                        // 停止イベントを起こす
+                        stopHandler.Invoke( this, new EventArgs() );
+                    }
+
                     // With no timeout, WaitForStatus polls until the state is reached.
                     sc.WaitForStatus( ServiceControllerStatus.Running );
+                    outage.Stop();
                     // Raised on this thread; the null check skips the call when there are no
                     // subscribers.
                     if( SpoolerRestartEvent != null )
                     {
                         // イベントを起こす
-                        SpoolerRestartEvent.Invoke( this, new EventArgs() );
+                        SpoolerRestartEvent.Invoke( this, new SpoolerRestartEventArgs( outage.Elapsed ) );
                     }
                 }
                 catch( System.ObjectDisposedException )
